The optional parameters of ProductPickItem keep re-explaining one convention: they have defaults so that other call sites need no change. The explanations disagree with each other. Some say six call sites, others say many, and the parameters are called named in one place and positional in another. Anyone extending the record has to piece the rule together and then copy it once more. State the rule for extending the record once, clearly, and let each parameter's comment say only what its value is for. Constructor, parameter order, defaults and behaviour must all stay exactly as they are.

ProductPickItem is a positional record whose parameter list has grown by appending optional values. The type has no logic of its own, so what a maintainer really works with here is the parameter list and its comments. That is where the duplication sits: the same compatibility argument is written out again at IsBatchTracked, BrandName, CategoryName, PriceFloor, ScaleCode, PackCoversProductId and the two unit symbols.

The copies have drifted apart. CategoryName speaks of the other six constructor call sites and PriceFloor of all six existing ones, while PackCoversProductId and BaseUnitSymbol speak of many untouched call sites. IsBatchTracked refers to projections by the shapes 667/670, which tells a reader little. BrandName calls itself an optional named argument and PackCoversProductId calls itself an optional positional one, although both are declared the same way. A count of callers inside a declaration goes stale whenever a caller appears, and nothing makes anyone correct it.

The rule behind all these remarks is sound and worth keeping. A new value goes at the end of the list, it has a default, and whoever fills it passes it by name. I want that written once, directly above IsBatchTracked, because that is where the optional part starts: IsService, ImageUrl and IsCombo just before it have no defaults. Somebody reading from the top meets the rule at the point where it begins to apply, and the note says that it covers everything below.

I considered a documentation comment on the record itself. It would show up in tooltips for consumers, but the rule is aimed at people changing the declaration, not at people reading a row. It would also sit far from the boundary between required and optional parameters and would have to describe that boundary in words. An ordinary comment at the boundary matches the way the rest of the list is documented.

A bolder answer would be to shorten the list by grouping related values, for instance the pack fields, into nested records. I reject that here. ProductService builds rows with new ProductPickItem( and IProductService returns them from ListPickItemsAsync, so moving members would break construction and change what consumers read. If these rows are serialized for a client, which is probable given the remarks about the POS, the payload shape would change too. The weakness is in the explanation, so I fix the explanation.

The order rule deserves its reason, because the compiler does not always catch a violation. BaseUnitSymbol and SecondaryUnitSymbol are neighbours and both are string?. If someone put another string? in front of them, a caller passing "KG" and "BAG" by position would still compile, but "KG" would land in the new parameter and "BAG" in BaseUnitSymbol. PackSessions and PackValidDays, both int?, carry the same risk. The shared note therefore says never in the middle, and says why.

I also have to word the meaning of a default carefully. A null BrandName means the product has no brand, but a projection that does not load brands yields the same null. False for IsBatchTracked is equally ambiguous. So the note says that a default means the value is absent or was not filled by the projection. It does not promise that a default is a verified fact about the product.

While trimming I keep everything that is specific to one value. PriceFloor still says that the floor is inclusive, how it is composed and what happens when it is absent. ScaleCode still names the 50/90 fallback. PackCoversProductId still says that PackCatalogService resolves it, and the symbol comment keeps the quantity chip and the PC default. What goes is the call-site talk, including phrases such as default null that only repeat the declaration underneath. The last two comments also run wider than most of their neighbours, so I wrap them again as I rewrite them.

The empty body after the parameter list is the other bit of ceremony. A positional record can end in a semicolon, and the compiler generates the same constructor, properties, equality and deconstruction either way. Ending it like that tells the reader that the parameter list is the entire type. If somebody later needs a member, reopening a body is trivial.

Results are identical for every caller. A call that stops at IsCombo gives IsBatchTracked false, BrandName null, PriceFloor 0m and SecondaryUnitSymbol null under the present declaration, and the same under the new one. A call that also passes BrandName: "Acme" gets "Acme" there and the same defaults elsewhere in both cases. No new test is needed for a change of comments and an empty body; building the solution is the relevant check, since every construction must still compile untouched. If a test were wanted later, it should pin the defaults of a row built from the required arguments alone, because that is the promise the shared note makes.

@@ -19,8 +19,17 @@
     bool IsService,
     string? ImageUrl,
     bool IsCombo,
-    // Batch-tracked product — drives the sale-time lot picker. Default false so
-    // the other projections that build this record (667/670 shapes) stay a no-op.
+    // Optional from here to the end of the list. A default means the value is
+    // absent or was not filled by the projection that built the row, so a
+    // projection that has no use for a parameter leaves it out. To extend the
+    // record:
+    //   - append the new parameter at the very end, never in the middle, so
+    //     positional arguments keep their meaning;
+    //   - give it a default, so existing call sites compile unchanged;
+    //   - pass it by name where it is filled.
+    // This holds for every parameter below and is not repeated on each one.
+
+    // Batch-tracked product — drives the sale-time lot picker.
     bool IsBatchTracked = false,
     // Whether lots carry an expiry − drives the nearest-expiry-first lot pick.
     // Only meaningful when IsBatchTracked.
@@ -73,9 +82,8 @@
     // tile's B tab. Null when the variant has no own price row / no
     // configured secondary price; the sale line never fabricates one.
     decimal? SecondaryPrice = null,
-    // Brand name for the product-search supplementary line —
-    // null when the product has no brand. Optional named argument so the
-    // other positional projections that build this record need no change.
+    // Brand name for the product-search supplementary line.
+    // Null when the product has no brand.
     string? BrandName = null,
     // The product's sale unit packs — the nested per-(product,
     // unit) list. An UNTRACKED product's per-variant pack set reads Ctx.Packs
@@ -98,14 +106,12 @@
     // Warehouse location — supplementary search line. Null when
     // the variant has no location on file.
     string? Location = null,
-    // Leaf category NAME — terminal display breadcrumb. The
-    // other six ProductPickItem ctor call sites take the default null.
+    // Leaf category NAME — terminal display breadcrumb.
     string? CategoryName = null,
     // Per-variant effective cost-floor — the INCLUSIVE floor
     // (net cost after trade discount × (1+tax) + margin) the POS pump
     // enforces; absent the aggregator recomputes it client-side in a
-    // different (net or pre-tax) space. Defaulted/optional named args so
-    // all six existing ctor call sites stay untouched.
+    // different (net or pre-tax) space.
     decimal PriceFloor = 0m,
     // CONTAINER_CREDIT_PER_LPG setting, only when the container path
     // resolved it (defensive — the POS uses its own loaded copy).
@@ -117,8 +123,7 @@
     // strict no-op everywhere else. Trimmed, ≤100 chars, null if empty.
     string? Fits = null,
     // Modifier v2a — the product's scale-barcode prefix code. Null
-    // falls back to the POS's local 50/90 convention. Defaulted named arg
-    // like Fits: the six other ctor call sites stay untouched.
+    // falls back to the POS's local 50/90 convention.
     string? ScaleCode = null,
     // Pack product. IsPack drives POS pack detail + sell-from-pack;
     // the pack's own Session-type redemption quota rides here too —
@@ -127,17 +132,14 @@
     int? PackSessions = null,
     int? PackValidDays = null,
     // The specific catalogue product this service pack covers (its line
-    // component), resolved by PackCatalogService. Drives the B2-taste a navigable
-    // "covers" reference. Optional positional arg, default null, end-of-signature
-    // — mirrors Fits/ScaleCode/IsPack, so the many untouched call sites stay no-op.
+    // component), resolved by PackCatalogService. Drives the B2-taste a
+    // navigable "covers" reference.
     Guid? PackCoversProductId = null,
-    // Canonical-symbol completion — the live symbol S of the base unit (drives
-    // the line's qty chip "N × S") and the secondary unit (default PC when
-    // no valid secondary, matching the "1 S = f base" construction). Both filled by the
-    // aggregator via the same IUnitRepository batch the pack-unit symbols use; default
-    // null so the many untouched ctor call sites stay no-op.
+    // Canonical-symbol completion — the live symbol S of the base unit
+    // (drives the line's qty chip "N × S") and the secondary unit (default PC
+    // when no valid secondary, matching the "1 S = f base" construction).
+    // Both filled by the aggregator via the same IUnitRepository batch the
+    // pack-unit symbols use.
     string? BaseUnitSymbol = null,
     string? SecondaryUnitSymbol = null
-)
-{
-}
+);
